The reporting helpers on the results class all repeat the same pair of writes to the shared results object: one for the RESULT code and one for RESULTMSG. The codes themselves are bare string literals scattered across a dozen lines, and the exception path builds its failure message twice in two near-identical branches. This makes it easy to mistype a key or a code, or to update one path and miss another. Please tidy this up so that each code and key is stated once, with every report producing exactly the same RESULT and RESULTMSG values as today.

Right now every Report method in the results class writes straight into LibraryManager.Results with two calls: AddResult("RESULT", code) and then AddResult("RESULTMSG", message). ReportCancellation, ReportDataValidationError, ReportInvalidRequestFormatError, ReportGeneralError and ReportSuccess each carry that pair. ReportGenericResponse repeats it inline for codes "1", "3" and "5", and ReportFailure does it again. That is nine copies of the "RESULT"/"RESULTMSG" key literals, and the codes "0", "1", "3", "4", "5", "101" and "102" appear only as bare strings, partly repeated as switch labels.

The weakness is not in the behaviour but in how fragile it is. A typo in one key, such as "RESULTMSG" spelled differently in one branch, would silently produce an extra XML element, because GetResultsAsXml upper-cases every key and turns it into an element. A code changed in one place and not in the matching switch label would also go unnoticed. Receipt and EMV receipt code read results by name through GetResult, so the key names are effectively part of the response format, and the code values are what a client sees in the RESULT element.

I want one private static helper that takes a code and a message and performs both writes against LibraryManager.Results. Every Report method then becomes a single call. I am making it static because these methods never touch the instance they are called on. They always write to the library-wide results object, and the header comment already says so. A static helper makes that fact obvious and stops anyone from assuming that `this` is involved. Inside the helper I read LibraryManager.Results once into a local and call AddResult twice on it. That getter returns its backing field and creates it only when it is null, so both writes land on the same object, just as they do with two separate property reads today.

Next to DefaultMethodName I declare named constants for the two keys and for each result code the header lists: success, unsupported, cancelled, failure, no device, data validation and request format. Because they are const strings, the switch in ReportGenericResponse can use them directly as case labels. The label and the code written for that branch then come from the same constant, so the switch cannot drift from what it reports.

I considered another route: have the Report methods call the instance's own AddResult and make callers invoke them on LibraryManager.Results. That would change who receives the results, and probably some code calls these methods on a different instance while expecting the shared object to be updated. That is a behavioural change, not a refactor, so I am keeping the target exactly where it is and only centralising it.

ReportException has a second, smaller duplication. Both branches call ReportFailure with a message that starts with "Exception: " + ex.Message, and the debug-secure branch only appends Environment.NewLine + ex. I build the common description once, append the extra text when Common.Utilities.Settings.Mode.isDebugSecure is set, and make a single ReportFailure call. The string concatenation of Environment.NewLine with the exception object still goes through the exception's ToString, so the debug text is identical, stack trace included. The null-exception case still reports nothing, because the whole body stays inside the ex != null check.

ReportFailure currently writes RESULT "4" first, then computes the message and writes RESULTMSG. With the helper, both writes happen after the message is built. Nothing in between can throw: there is a null check on methodName, a concatenation and an IsNullOrWhiteSpace test. So the final state of the dictionary is the same, and both keys are still added in the same relative order, RESULT before RESULTMSG. Order matters a little here because GetResultsAsXml emits elements in dictionary enumeration order. For a fresh dictionary that follows insertion order, and the helper preserves it. The existing comment in ReportFailure, which says it sets RESULT to 4 and RESULTMSG to "Sale failed. Timeout", stays accurate, so I leave it where it is.

A few edge cases matter. In ReportGenericResponse, a null methodName in the "1", "3" and "5" branches currently concatenates to a message that begins with a space, for example " was cancelled.". I leave that as is, since only ReportFailure has the fallback to DefaultMethodName. The default branch still routes through ReportFailure with "Unknown result code". An unknown code such as "2" still ends up as RESULT "4" with "Sale failed. Unknown result code". The successMessage default of "Success" in ReportSuccess and the unused methodName parameter stay exactly as they are, because callers may pass them positionally.

Here are two concrete examples. ReportGenericResponse("1", "Sale") today writes RESULT = "1" and RESULTMSG = "Sale is not supported by the current device." and returns false. Afterwards the UnsupportedCode label matches "1", the helper writes UnsupportedCode, which is "1", with the same message, and the method still returns false. ReportException(new Exception("boom"), "Void") with debug-secure off today yields RESULT = "4" and RESULTMSG = "Void failed. Exception: boom". Afterwards the description is "Exception: boom", no suffix is added, and ReportFailure produces the same pair.

Nothing outside this class needs to change. The public and internal surface is untouched: AddResult, GetResult, ResultsDictionary, ResultsCardData, RequestRootElementName and every Report method keep their names and signatures. The new constants and the helper are private. The test setup and the implementation that assign a new XpressLinkResults to LibraryManager.Results keep working, because construction is unchanged.

A test should pin down the exact pairs for each path. That means ReportCancellation giving "3" with "Transaction Cancelled", ReportDataValidationError giving "101", ReportInvalidRequestFormatError giving "102", ReportGeneralError and ReportFailure giving "4", and ReportSuccess giving "0" with "Success". For ReportGenericResponse it should check each listed code and an unlisted one, including the boolean return. It is also worth asserting that calling a Report method on a separate instance still fills LibraryManager.Results and leaves that instance empty, since that is the non-obvious behaviour the static helper now makes explicit.

Finally, the header comment's list of codes still matches the constants one for one, so it needs no correction. The comment in ReportException about debug-secure builds and null exceptions remains true of the reshaped code, so I keep it in place.

@@ -18,6 +18,17 @@
   {
     private const string DefaultMethodName = "Function";
 
+    private const string ResultKey = "RESULT";
+    private const string ResultMessageKey = "RESULTMSG";
+
+    private const string SuccessCode = "0";
+    private const string UnsupportedCode = "1";
+    private const string CancelledCode = "3";
+    private const string FailureCode = "4";
+    private const string NoDeviceCode = "5";
+    private const string DataValidationCode = "101";
+    private const string RequestFormatCode = "102";
+
     /// <summary>
     /// Caution: This dictionary object should only be directly modified when 
     /// transitioning from one object to another. Use one of the other methods
@@ -211,30 +222,25 @@
     /// </summary>
     public void ReportCancellation()
     {
-      LibraryManager.Results.AddResult("RESULT", "3");
-      LibraryManager.Results.AddResult("RESULTMSG", "Transaction Cancelled");
+      SetLibraryResult(CancelledCode, "Transaction Cancelled");
     }
     public void ReportDataValidationError(string message)
     {
-      LibraryManager.Results.AddResult("RESULT", "101");
-      LibraryManager.Results.AddResult("RESULTMSG", message);
+      SetLibraryResult(DataValidationCode, message);
     }
     public void ReportInvalidRequestFormatError(string message)
     {
-      LibraryManager.Results.AddResult("RESULT", "102");
-      LibraryManager.Results.AddResult("RESULTMSG", message);
+      SetLibraryResult(RequestFormatCode, message);
     }
     
     public void ReportGeneralError(string message)
     {
-      LibraryManager.Results.AddResult("RESULT", "4");
-      LibraryManager.Results.AddResult("RESULTMSG", message);
+      SetLibraryResult(FailureCode, message);
     }
 
     public void ReportSuccess(string methodName = DefaultMethodName, string successMessage = "Success")
     {
-      LibraryManager.Results.AddResult("RESULT", "0");
-      LibraryManager.Results.AddResult("RESULTMSG", successMessage);
+      SetLibraryResult(SuccessCode, successMessage);
     }
 
     public bool ReportGenericResponse(string resultCode, string methodName = DefaultMethodName)
@@ -243,20 +249,17 @@
       // like "Sale failed.  Unknown result code".
       switch (resultCode)
       {
-        case "0": //success
+        case SuccessCode: //success
           ReportSuccess(methodName);
           return true;
-        case "1": //Unsupported
-          LibraryManager.Results.AddResult("RESULT", "1");
-          LibraryManager.Results.AddResult("RESULTMSG", methodName + " is not supported by the current device.");
+        case UnsupportedCode: //Unsupported
+          SetLibraryResult(UnsupportedCode, methodName + " is not supported by the current device.");
           return false; //unsuccessful result
-        case "3":
-          LibraryManager.Results.AddResult("RESULT", "3");
-          LibraryManager.Results.AddResult("RESULTMSG", methodName + " was cancelled.");
+        case CancelledCode:
+          SetLibraryResult(CancelledCode, methodName + " was cancelled.");
           return false; //unsuccessful result
-        case "5":
-          LibraryManager.Results.AddResult("RESULT", "5");
-          LibraryManager.Results.AddResult("RESULTMSG", methodName + " could not be completed because no device was configured.");
+        case NoDeviceCode:
+          SetLibraryResult(NoDeviceCode, methodName + " could not be completed because no device was configured.");
           return false; //unsuccessful result
         default: //general failure
           ReportFailure("Unknown result code", methodName);
@@ -275,20 +278,17 @@
       {
         // Debug-secure builds append the full exception text, including the stack trace, after the
         // message; otherwise only the message is used. A null exception reports nothing.
+        string description = "Exception: " + ex.Message;
         if (Common.Utilities.Settings.Mode.isDebugSecure)
         {
-          ReportFailure("Exception: " + ex.Message + Environment.NewLine + ex, methodName);
+          description += Environment.NewLine + ex;
         }
-        else
-        {
-          ReportFailure("Exception: " + ex.Message, methodName);
-        }
+        ReportFailure(description, methodName);
       }
     }
 
     public void ReportFailure(string extendedDescription, string methodName = DefaultMethodName)
     {
-      LibraryManager.Results.AddResult("RESULT", "4");
       // A null method name falls back to "Function". Example: ReportFailure("Timeout", "Sale")
       // sets RESULT to 4 and RESULTMSG to "Sale failed.  Timeout"; a blank description leaves just
       // "Sale failed.".
@@ -298,12 +298,23 @@
       {
         message += "  " + extendedDescription;
       }
-      LibraryManager.Results.AddResult("RESULTMSG", message);
+      SetLibraryResult(FailureCode, message);
     }
     #endregion
 
     #region Private Members
     private Dictionary<string, object> _results = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Writes a RESULT code followed by its RESULTMSG to LibraryManager.Results, the shared
+    /// results object, not to the instance a Report method is called on.
+    /// </summary>
+    private static void SetLibraryResult(string code, string message)
+    {
+      XpressLinkResults target = LibraryManager.Results;
+      target.AddResult(ResultKey, code);
+      target.AddResult(ResultMessageKey, message);
+    }
     #endregion
   }
 }
